The document preview is only dependable for PDFs. A downloaded text or XML file whose lines end in a bare LF or CR runs together on a single row, and text containing a NUL character is cut off at that point without warning. Every previewed document should show its whole text, with each line on its own row, so users can trust what they read. PDF text with ordinary line ends should look as it does today.

The preview box is a multiline TextBox with WordWrap off, filled directly from Anteprima. That control breaks a row only at a CRLF pair. Anteprima respects this on one of its two paths: the text of each PDF page has its line ends reduced to LF and expanded to CRLF. When the PDF cannot be opened, the catch block returns File.ReadAllText(file) untouched. Every file that is not a PDF takes that second path, so its line ends reach the box exactly as they are on disk.

Take a small XML file holding "<a>\n<b/>\n</a>". Today the box receives that string unchanged and shows a single row, with the three lines run together. With the line ends converted it receives "<a>\r\n<b/>\r\n</a>" and shows three rows. The same fallback also meets binary content, such as a damaged PDF or an archive. The native edit control takes its text as a NUL-terminated string, so "PK\0\0abc" shows only "PK". Replacing each NUL with U+FFFD leaves "PK", two replacement marks and "abc", so the reader can see that something unprintable was there and that the text goes on after it.

I could repeat the Replace chain in the catch block, or read the file by lines and join them, but then the rule would live in two places and could drift apart again. Both needs belong to the TextBox, not to the PDF or the file, so I prefer to convert once, where the text is assigned. Anteprima then only extracts text, and whichever path it takes gets the same treatment. Dropping NULs instead of marking them would be shorter, but it would join characters that are not adjacent in the file and hide the fact that the content is not plain text.

The order of the replacements matters. CRLF has to become LF first, so that a pair counts as one line end; then a lone CR becomes LF; only then does LF expand to CRLF. "a\r\nb\rc" therefore ends as "a\r\nb\r\nc", with no empty row in between. The blank line between PDF pages is joined with CRLF pairs, and these come through the conversion unchanged. PDF text with LF or CRLF ends and no NUL gives the same string as now. A lone CR or a NUL in a page's text is now handled too, where the current chain leaves both alone. An error while reading the file itself still leaves Anteprima as it does now.

The constructor keeps its parameters, so the form that opens the dialog on a downloaded document needs no change. A test should open the dialog on a temporary text file with LF, CR and CRLF ends mixed and check the text of the box, then do the same with a file that has a NUL in the middle and check that what follows it is present. A PDF of two pages should still show a blank line between them.

@@ -48,7 +48,8 @@
         var testo = new TextBox
         {
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill,
-            BorderStyle = BorderStyle.None, BackColor = Color.White, Font = Theme.Regular(9.5f), Text = Anteprima(path)
+            BorderStyle = BorderStyle.None, BackColor = Color.White, Font = Theme.Regular(9.5f),
+            Text = TestoPerCasella(Anteprima(path))
         };
         var riquadro = new DockedPanel { Dock = DockStyle.Fill };
         riquadro.Controls.Add(testo);
@@ -77,10 +78,9 @@
         try
         {
             using PdfDocument pdf = PdfDocument.Open(file);
-            // Pages are separated by a blank line; line ends are reduced to LF and then expanded
-            // to CRLF, so existing CRLF pairs are not doubled and the multiline TextBox breaks
-            // every line.
-            return string.Join("\r\n\r\n", pdf.GetPages().Select(pagina => ContentOrderTextExtractor.GetText(pagina).Replace("\r\n", "\n").Replace("\n", "\r\n")));
+            // Pages are separated by a blank line; TestoPerCasella settles the line ends afterwards,
+            // for the PDF and for the raw file text alike.
+            return string.Join("\r\n\r\n", pdf.GetPages().Select(pagina => ContentOrderTextExtractor.GetText(pagina)));
         }
         catch (Exception)
         {
@@ -88,6 +88,23 @@
             // reading the file itself is not caught.
             return File.ReadAllText(file);
         }
+    }
+
+    /// <summary>
+    /// Il testo nella forma che la casella multiriga mostra per intero: ogni fine riga diventa CRLF
+    /// e ogni carattere NUL diventa un segno visibile.
+    /// </summary>
+    private static string TestoPerCasella(string testo)
+    {
+        // CRLF pairs are reduced first, so that a pair counts as one line end and is not doubled
+        // when LF is expanded again.
+        string righe = testo
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace("\n", "\r\n");
+        // The native edit control ends its text at the first NUL, which would hide the rest of
+        // the file.
+        return righe.Replace('\0', '\uFFFD');
     }
 
     /// <summary>Copia il file nella cartella scelta, con un nome libero, e lo comunica al chiamante.</summary>
